An asset download that connects but never receives any data hangs forever: the player gets no warning and no failure is reported. It should fail after the same 10 seconds without progress that already applies once data has started arriving, even if a slow server would eventually have answered.

ProgressDoOperation does all its work inside a check that prog is above 0. A download that reports 0 on every call therefore never reaches the 10-second comparison, so no popup appears, EventManager.Downloading is not called with false, and isFailed stays false. The comment above the method admits it: zero progress never starts the clock. A server that accepts the request and then goes silent is exactly the kind of stall this method should catch, and WWW probably offers no timeout of its own here to end the wait.

Dropping the check alone is not enough. startTime is only written when progress rises, so at the first zero reading it holds 0 or a value left by an earlier download on the same instance. If that value is already more than 10 seconds behind Time.time, the new download would fail at once. The clock therefore has to start with the download, beside the existing resets of isFailed and LastProgress in AssetLoadURL. I prefer that to a separate connection timer, because one clock and one limit then cover both waiting for the first data and waiting for more, and the popup and failure report stay shared.

Take a download starting at Time.time 3 whose progress stays at 0. Today nothing happens at 13.5 or at any later time. With the new lines the first reading sees almost no elapsed time, and the reading at 13.5 sees 10.5 seconds, shows the warning, reports the failure and sets isFailed. If progress instead first reaches 0.1 at 9, startTime moves to 9 and the limit counts from there. A download at 0.4 from 3 to 13.5 fails both before and after.

The comparison stays strict, so exactly 10 seconds is still allowed. The visible cost is that a server needing more than 10 seconds before its first progress now fails where it used to be waited for. A test should pin the silent download, a late first rise inside the limit, and a second download on the same instance long after the first, which must not fail on its opening reading. Both comments describing the clock need to follow the new behaviour.

@@ -37,30 +37,27 @@
         }
 
         /// <summary>
-        /// Stall-tracking state; AssetLoadURL resets LastProgress and isFailed at its start, and
-        /// startTime is refreshed on the first progress above zero.
+        /// Stall-tracking state; AssetLoadURL resets all three at its start, and startTime is
+        /// refreshed each time progress rises.
         /// </summary>
         private float startTime = 0f, LastProgress = 0f; bool isFailed = false;
 
         /// <summary>
         /// Flags a stall when progress has not risen for over 10 seconds of Time.time: progress 0.4
-        /// at 3 s and still 0.4 at 13.5 s fails. Zero progress never starts the clock.
+        /// at 3 s and still 0.4 at 13.5 s fails. Zero progress counts from the download's start.
         /// </summary>
         private void ProgressDoOperation(int machinenumber, float prog)
         {
-            if (prog > 0)
-            {
-                if (prog > LastProgress)
-                {
-                    LastProgress = prog; startTime = Time.time;
-                }
-                else if ((Time.time - startTime) > 10)
-                {
-                    Logger.UnityLog("Error 1 : ProgressDoOperation ");
-                    GeneralPopUpSingle.ShowPopUp("Warning", "Download Failed  \n \n Please check internet connection", "Ok", null);
-                    EventManager.Downloading(machinenumber, false);
-                    isFailed = true;
-                }
+            if (prog > LastProgress)
+            {
+                LastProgress = prog; startTime = Time.time;
+            }
+            else if ((Time.time - startTime) > 10)
+            {
+                Logger.UnityLog("Error 1 : ProgressDoOperation ");
+                GeneralPopUpSingle.ShowPopUp("Warning", "Download Failed  \n \n Please check internet connection", "Ok", null);
+                EventManager.Downloading(machinenumber, false);
+                isFailed = true;
             }
         }
         public IEnumerator AssetLoadURL(SlotVersionFileParser _serverparser, SLOTVERSIONMODE vermode, int machinenumber, string propertyname, string downloadurl, string writepath)
@@ -76,6 +73,7 @@
 
             isFailed = false;
             LastProgress = 0f;
+            startTime = Time.time;
 
             // Runs each frame until done; an error, even after completion, leaves the loop through
             // the error branch.
